Disposing the playback waterfall unit does not reliably clean up. The cleanup that saves settings and disposes the view runs only when code calls Dispose on a variable typed as this unit. When the hosting form closes and disposes its child controls, that cleanup is skipped. In every case the assigned controller keeps a reference to the embedded waterfall view, so it goes on feeding a disposed control. Disposal should release the controller, unhook the data player events and save settings, whichever way disposal is reached. Afterwards the unit should report no controller.

The unit has two disposal paths. The first is a `public new void Dispose()`. It disposes `MyPlaybackWaterfallView`, calls `Settings.Default.Save()` and then calls `base.Dispose()`. The second is the `Dispose(bool disposing)` override. It disposes `components` and calls `DisconnectEvents()` when `disposing` is true, then defers to the base. The comment inside the `new` method admits the weakness: the method runs only when called through a `PlaybackWaterfallUnit` reference.

That matters because of how WinForms disposes controls. A form or panel that owns this unit disposes its children through the `Controls` collection. That goes through `Component.Dispose()` and lands in `Dispose(bool)`. It never reaches the hiding `new` method. In the main form the unit is created with a controller and docked inside the form. When that form closes, `Settings.Default.Save()` is never called from here, so the save does not happen on the normal shutdown path.

The second problem is that neither path detaches the controller. The property setter does detach it: when the controller is replaced or cleared, it sets `_myWiSpyController.MyPlaybackWaterfallView = null`. Disposal only unhooks the data player events. So after the form closes, the controller still holds a reference to the disposed waterfall view and probably keeps pushing data into it. The unit also keeps returning the old controller from `MyWiSpyController`, even though it no longer displays anything.

I want all of the cleanup in the one method every path reaches, which is `Dispose(bool)` with `disposing` true. That covers four things. It unhooks the singleton events as today. It detaches the controller by nulling its view reference and clearing the backing field. It explicitly disposes the view. It saves the settings. The `new Dispose()` stays, because callers such as the spectrum test call `unit.Dispose()` on a typed reference. Removing it would still compile, but keeping it is the least surprising choice. It shrinks to a plain `base.Dispose()`, which ends up in `Dispose(bool)` anyway.

There is an obvious alternative: make the `new` method do the detaching too and leave `Dispose(bool)` alone. That does not solve the parent-disposal case, which is the more common one. I also considered reusing the setter's clear branch by assigning null to `MyWiSpyController`. That branch calls `ClearView()` on a view that is about to be disposed, which is wasted work. Its interplay with a half-disposed control is also harder to reason about. Inlining the two lines that detach the controller keeps disposal simple.

Some edge cases. When disposal is reached with `disposing` false, from the finalizer, no managed object must be touched, so all of the new work sits under `if (disposing)`. Double disposal must be harmless. `DisconnectEvents` removes handlers that are already gone, which is a no-op. The controller field is null on the second pass, so nothing is detached twice. Disposing an already disposed view does nothing, and saving settings twice is harmless. If the controller was already cleared through the property before disposal, as the spectrum test does, the field is null and the detach is skipped. The order changes slightly: events are now unhooked before the view is disposed. That closes the window in which a time-span event could try to invalidate a view that is already gone.

Here are two concrete cases. First, the spectrum test builds the unit with `first`, assigns `second`, assigns null, then calls `unit.Dispose()`. Today the events are unhooked, the view is disposed and settings are saved. With the new lines the same things happen, and the detach step finds a null field. The observable result is unchanged. Second, the main form closes while the unit still holds `controller`. Today `Dispose(true)` only disposes `components` and unhooks events. `controller.MyPlaybackWaterfallView` still points at the disposed view, `MyWiSpyController` still returns `controller`, and nothing saves the settings. With the new lines the controller's view reference becomes null, `MyWiSpyController` returns null, and `Settings.Default.Save()` runs.

Callers will notice those three differences: the controller loses its view on disposal, the property reads null afterwards, and settings are saved when a parent disposes the unit. The file header and the backing-field comment describe what clears the controller, so both need to mention disposal. A test should dispose the unit through `((IDisposable)unit).Dispose()` while a controller is assigned. It should then assert that `unit.MyWiSpyController` is null and that the controller's `MyPlaybackWaterfallView` is null. A second call to Dispose should not throw.

@@ -5,7 +5,8 @@
  * clearing it unhooks those events, clears the view and detaches the old controller. Time-span
  * changes may arrive off the UI thread and are marshalled back before the label, auto checkbox and
  * view are refreshed. The button-state overrides recolor the view's data window outline: yellow
- * when paused, lime green otherwise.
+ * when paused, lime green otherwise. Disposing the unit, whether directly or through its parent,
+ * also unhooks the events, detaches the controller and saves the settings.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     public sealed class PlaybackWaterfallUnit : PlaybackControl
     {
         /// <summary>
-        /// Backing field for the controller; null until one is assigned.
+        /// Backing field for the controller; null until one is assigned, and again once it is
+        /// cleared or the unit is disposed.
         /// </summary>
         private WiSpyController _myWiSpyController;
         private System.ComponentModel.IContainer components;
@@ -199,19 +201,14 @@
         }
 
         /// <summary>
-        /// Explicit dispose of various drawing resources.
+        /// Disposes the unit. All cleanup lives in Dispose(bool), so it also runs when the
+        /// parent disposes this control through its Controls collection.
         /// </summary>
         /// 
         public new void Dispose()
         {
-            // Because this is declared with new, it runs only when called through a
-            // PlaybackWaterfallUnit reference. It disposes the view and saves settings before the
-            // base Dispose, which reaches Dispose(bool) below.
-            if (MyPlaybackWaterfallView != null)
-                MyPlaybackWaterfallView.Dispose();
-
-            Settings.Default.Save();
-
+            // Kept so calls through a PlaybackWaterfallUnit reference still work; the base
+            // Dispose reaches Dispose(bool) below, which does the work.
             base.Dispose();
         }
 
@@ -221,15 +218,31 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The data player and its window are long-lived singletons, so their handlers
+                // are removed here.
+                DisconnectEvents();
+
+                // The controller outlives this control; without this it would keep feeding a
+                // disposed waterfall view.
+                if (_myWiSpyController != null)
+                {
+                    _myWiSpyController.MyPlaybackWaterfallView = null;
+                    _myWiSpyController = null;
+                }
+
+                // Explicit dispose of the view's drawing resources.
+                if (MyPlaybackWaterfallView != null)
+                    MyPlaybackWaterfallView.Dispose();
+
+                Settings.Default.Save();
+            }
             // components owns the image lists created in InitializeComponent.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
-            // The data player and its window are long-lived singletons, so their handlers are
-            // removed here too.
-            if (disposing)
-                DisconnectEvents();
             base.Dispose(disposing);
         }
 
